When another player gets into a vehicle, our side only registers that it is taken: the vehicle's Model stays switched off, so a moving vehicle looks empty to everyone but its occupant. The opposite happens to the local player, who can leave in third-person view and find the Model still on in the vacated seat. Vehicles should be able to opt in to having the Model reflect whether somebody is inside, both for remote occupants and after the local player gets out. Vehicles that do not opt in must behave exactly as today, and network traffic must stay unchanged.

Model is switched off in Start, and the header comment gives only one situation in which it comes back: the local player is inside and looking in third person. A remote occupant reaches this client as PlayerIn alone. Update watches that flag, clears it when the lock lapses, and never touches Model. The information needed to show an occupant is already here, and nothing connects it to what is drawn.

The local side has the matching gap. Deactivate clears MinePlayer and sets LastMinePlayer, and that is all. If the player leaves while in third person, Model was last switched on, and nothing in Deactivate switches it off again. A seat that has just been vacated can therefore still look taken on the client of the person who left it.

I want this as a per-vehicle choice, a public bool named ModelShowsOccupant that is false unless set. Some vehicles may have colliders or scripts under Model that have never been active on a watching client, and turning them on everywhere would be a surprise. Components created from code simply get false. With the flag off, the new helper returns before touching anything and Deactivate skips its extra step, so existing vehicles keep their present behaviour.

For remote occupants I follow PlayerIn in Update instead of sending anything new. A dedicated message on entering or leaving would be quicker to react, but it would change what clients exchange, and a client joining late would miss it. The lock is refreshed every four seconds anyway, so a late joiner picks up the occupant with the next refresh. The cost is that Model lingers after a remote player leaves for as long as the lock does. That is the same span during which this client already treats the vehicle as occupied, so the picture and the flag agree.

Take a refresh arriving at 10 s, which holds until 15 s as the comment in Update describes. At 12 s PlayerIn is true and MinePlayer is false. Today Update finds the lock still valid and does nothing more, so Model stays inactive. With the flag set, the helper sees activeSelf false against PlayerIn true and switches Model on. If no further refresh comes, the first Update after 15 s clears PlayerIn, and because the helper runs after that check, Model goes off in the same pass and not a frame later.

The local player's own view must not be disturbed. While MinePlayer is set, visibility depends on the camera, so the helper returns early in that case; otherwise it would switch Model on in first person whenever PlayerIn is true. On leaving, Deactivate hides Model directly. I do it there and not only through Update because Update's work is limited to networked play, and an offline player leaving a vehicle needs the same result. As an example, leaving offline in third person leaves Model active today and inactive with the flag set.

The order of calls on leaving deserves a thought. Mobile sets PlayerIn to false and then calls Deactivate, so the next networked Update finds the seat free and keeps Model hidden. Even if PlayerIn were still true at that point, an expired lock would clear it before the helper looks at it. If someone else takes the seat afterwards, their refresh raises PlayerIn and Model returns as it should. Whether any other script also toggles Model on watching clients still has to be checked before the flag is set on a given vehicle.

A test should pin down a networked vehicle with the flag set: Model turns on when PlayerIn is raised by a refresh, and turns off in the same Update that clears PlayerIn. It should confirm that with MinePlayer set and PlayerIn true, Update leaves an inactive Model inactive. It should cover Deactivate offline with Model active, expecting it hidden. Finally, the same steps with the flag unset should leave Model untouched, and a vehicle without a Model should pass through both paths without an error.

@@ -3,6 +3,8 @@
  * UpdateLock RPC on the other clients every four seconds. Those clients treat the vehicle as
  * occupied for five seconds after each refresh, so a departed or silent driver clears PlayerIn
  * there. While the local player is inside, the vehicle Model is shown only in third-person view.
+ * With ModelShowsOccupant set, Model also reflects occupancy otherwise: clients watching a remote
+ * occupant see it for as long as PlayerIn holds, and it is hidden once the local player leaves.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,9 @@
     public GameObject ThirdCamera;
     public PhotonView View;
     public GameObject Model;
+    // Off by default: Model is then never shown for a remote occupant, and keeps its last
+    // state when the local player leaves.
+    public bool ModelShowsOccupant;
     private Switcher switcher;
     private float LastUpdateLock;
     private bool InNetwork;
@@ -24,7 +29,11 @@
 	void Start () {
         InNetwork = Virtual.InNetwork();
         if (Model)
-        { Model.SetActive(false); }
+        {
+            // Hidden until someone is known to be inside. A remote occupant brings it back
+            // through ShowRemoteOccupant, if the vehicle has ModelShowsOccupant set.
+            Model.SetActive(false);
+        }
         
 	}
     void NoUpdate()
@@ -69,6 +78,11 @@
         MinePlayer = false;
         // LastMinePlayer stays true until another client's UpdateLock arrives.
         LastMinePlayer = true;
+        // Done here and not left to Update, which only looks after Model in a network game.
+        if ((ModelShowsOccupant)&&(Model))
+        {
+            Model.SetActive(false);
+        }
     }
 	void Update () {
         if (InNetwork)
@@ -82,8 +96,22 @@
                     PlayerIn = false;
                 }
             }
+            // After the lock check, so an expired lock hides Model in the same frame.
+            ShowRemoteOccupant();
         }
 	}
+    // Leaves Model alone while the local player is inside: the camera view decides then.
+    void ShowRemoteOccupant()
+    {
+        if ((!ModelShowsOccupant)||(!Model)||(MinePlayer))
+        {
+            return;
+        }
+        if (Model.activeSelf != PlayerIn)
+        {
+            Model.SetActive(PlayerIn);
+        }
+    }
     [PunRPC]
     void UpdateLock()
     {
